DevolveRegistos in tbMeiLiquidacao_Dal can only narrow the list to one code or to none at all, so anyone who needs a handful of codes must query once per code or fetch everything. Let callers also pass a collection of codes to it, combined with the existing flag filters. A null collection means no code filter, and an empty one returns no rows. Single-code calls keep their results.

DevolveRegistos takes a single short, byCodigo. When it is above zero, the @byCodigo placeholder in the query text becomes an equality clause with one parameter; otherwise the placeholder is blanked and every code comes back. There is nothing in between. A caller who wants codes 1 and 3 has to make two calls, each reading the query file and going to the database, or load all rows and discard most of them.

I want an overload whose first argument is a sequence of short, with the other three arguments unchanged. The existing method stays with its exact signature and hands over either a one-element array or null, so the rule that zero or below means no filter lives only there. Callers already pass 0 to mean no code filter and 3 to get a single row, and both still bind to the short version. Adding an optional trailing argument to the current method would be worse: it would give two competing ways to state the code filter and raise the question of which one wins. Joining the codes straight into the SQL text would also depart from the way this method binds its values, so each code gets its own parameter.

With byCodigo 3, the present lines produce the clause byCodigo = @byCodigo and one parameter holding "3". The new lines produce byCodigo IN (@byCodigo0) with the same "3", which selects the same rows. With the codes 1, 3, 1, which cannot be expressed today, duplicates are dropped first and the clause becomes IN (@byCodigo0, @byCodigo1) with "1" and "3". The numbered names contain the placeholder's own text, but that is harmless: Replace does not rescan what it has just inserted, and the clause is built before the single call that puts it in.

The empty collection needs a deliberate choice. IN () is not valid SQL, and treating an empty selection as no filter would hand back the whole table to someone who selected nothing. I return an empty list straight away, before the file is read, while null keeps the meaning of no filter. Zero or negative values inside a collection get no special meaning; they are looked up like any other code. A very long collection could run into the database's limit on parameters per query, but I don't think a list of codes picked by a caller justifies splitting the query into batches.

The opening comment describes one matching parameter per filter, so it has to mention the several-codes case. Tests should pin down two codes returning just those rows, a repeated code giving no duplicates, null matching the unfiltered result, an empty collection giving an empty list, and codes combined with a flag filter. One case with more than ten codes is worthwhile too, because @byCodigo1 is a prefix of @byCodigo10; GetRegistos probably binds by full name, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists tbMeiLiquidacao rows using a SELECT read from a file with the placeholders @byCodigo,
  * @loFinanceira and @loWeb_Ativo. Each is replaced by an AND clause with a matching parameter when
- * its filter is set, or by an empty string. The result is mapped to tbMeiLiquidacao_Model with no
+ * its filter is set, or by an empty string. The code filter accepts one code or several, with one
+ * parameter for each code. The result is mapped to tbMeiLiquidacao_Model with no
  * ordering or paging added.
  */
 using System;
@@ -55,16 +56,37 @@
         /// </summary>
         public List<tbMeiLiquidacao_Model> DevolveRegistos(short byCodigo, bool? loFinanceira, bool? loWeb_Ativo, string ficheiro)
         {
+            return DevolveRegistos(byCodigo > 0 ? new[] { byCodigo } : null, loFinanceira, loWeb_Ativo, ficheiro);
+        }
+
+        /// <summary>
+        /// Null codigos means no code filter; an empty collection returns no rows.
+        /// </summary>
+        public List<tbMeiLiquidacao_Model> DevolveRegistos(IEnumerable<short> codigos, bool? loFinanceira, bool? loWeb_Ativo, string ficheiro)
+        {
+            List<short> distintos = codigos == null ? null : codigos.Distinct().ToList();
+
+            // IN () is not valid SQL, and no code selected can match no row.
+            if (distintos != null && distintos.Count == 0)
+                return new List<tbMeiLiquidacao_Model>();
+
             string Campos = "";
             var parametros = new List<ParametrosSql>();
             String Query = QueryPrincipal(ficheiro);
 
-            if (byCodigo > 0)
+            if (distintos != null)
             {
-                // Campos is still empty here, so += gives the same clause as =.
-                Campos += " AND tbMeiLiquidacao.byCodigo = @byCodigo ";
+                // One parameter per code: @byCodigo0, @byCodigo1, ...
+                var nomes = new List<string>();
+                foreach (short codigo in distintos)
+                {
+                    string nome = "@byCodigo" + nomes.Count;
+                    nomes.Add(nome);
+                    parametros.Add(new ParametrosSql(nome, codigo.ToString()));
+                }
+
+                Campos = " AND tbMeiLiquidacao.byCodigo IN (" + string.Join(", ", nomes) + ") ";
                 Query = Query.Replace("@byCodigo", Campos);
-                parametros.Add(new ParametrosSql("@byCodigo", byCodigo.ToString()));
             }
             else
                 Query = Query.Replace("@byCodigo", "");
